The LOL handler's match tracking is too loose. When no match is open, any `matchId` update starts a match, even one with an empty value. The comment next to it says a value is required, but the code never checks. Once a match is open, only a cleared `pseudo_match_id` ends it. A `matchId` that is cleared, or that changes to a different id, is ignored, so the old match stays open and new highlights are attributed to it.

The handler should start a match only for a real id. It should end the match when the id is cleared. When a different id arrives, it should close the current match and open the new one.

Today `IsMatchStartEndInfo` has two branches keyed on `handlerDelegate.HasMatchData`. With no match open, it checks that the update is feature `matchState`, category `game_info`, key `matchId`. It then calls `handlerDelegate.OnMatchStarted(data.value)` and returns true, whatever the value is. The comment above that call reads "pseudo_match_id has a value => match started". That is wrong twice: the key checked is `matchId`, and nothing checks that the value is non-empty.

With a match open, the code looks for one thing only: feature and category `match_info`, key `pseudo_match_id`, with an empty value. In that case it calls `OnMatchEnded("")` and returns true. Every other update falls through to `return false`.

Take an empty `matchId` arriving while no match is open, for example while the client is settling between games. Today that gives `OnMatchStarted("")` and true: a match with no id is opened. Under the new lines the empty value is rejected, nothing is started, and the method returns false as for any unrelated update.

The second gap is in the open-match branch, which ignores `matchId` entirely. Suppose a match "A" was started and the next `matchId` update carries "B", with no cleared `pseudo_match_id` in between. Today the method returns false and match "A" stays open, so everything from game "B" lands in it. Likewise, a `matchId` going back to empty while a match is open closes nothing.

The fix needs to know which id the handler opened. `IGameEventsHandlerDelegate` only exposes `HasMatchData` as far as this method uses it, so I keep the id myself. I add a private `_activeMatchId` field. It is set whenever the handler starts a match and cleared whenever it ends one. Two small private methods, `StartMatch` and `EndMatch`, make sure the field and the delegate calls never drift apart. `EndMatch` still calls `OnMatchEnded("")` with the empty string, exactly as today. Only the id passed to `OnMatchStarted` reaches the delegate, and that is unchanged.

I also pull the two signal shapes into `IsMatchIdInfo` and `IsPseudoMatchIdInfo`, backed by constants next to `kLolGameInfoCategory` and `kLolMatchIdKey`. The literals "matchState", "match_info" and "pseudo_match_id" are currently scattered through the method. The new logic needs the `matchId` test in both branches, and repeating three string comparisons in each place would invite the two branches to drift apart. The checked values themselves stay the same.

In the no-match branch, I clear `_activeMatchId` first. If `HasMatchData` is false, then whatever match the handler remembered has probably been closed some other way, for instance by the delegate itself. A stale id would make the later comparison wrong. After that, a `matchId` with a value starts the match through `StartMatch` and returns true, as before. An empty value returns false.

In the open-match branch, the cleared `pseudo_match_id` check keeps its meaning and its comment about LOL sending the end in the same iteration. It now goes through `EndMatch`, so the remembered id is cleared too. A `matchId` update is then handed to a helper, `HandleMatchIdWhileInMatch`, which decides among four cases.

The first case is an empty value. That means the game no longer reports a match, so the match is ended and the method returns true. The second case is a remembered id of null while `HasMatchData` is true. That means the match was opened before this handler tracked it, perhaps by an earlier instance or another path. Here I adopt the incoming id and return false rather than restarting. Restarting would cut a running match in two just because the handler has no memory of it.

The third case is the same id as the one remembered. It is a repeat and returns false, which is exactly what such an update gets today. The last case is a different non-empty id. The handler calls `EndMatch` and then `StartMatch` with the new id, and returns true.

I considered two alternatives. One was to let `pseudo_match_id` also act as a start signal, since the stale comment hints at that. But it would start matches from a second source and could open one before `matchId` is known. That is a larger behaviour change than this task asks for. The other was to leave switch handling to `HasMatchData` alone. That cannot tell "A" from "B", which is the whole problem.

Callers of `OnMatchEnded` and `OnMatchStarted` will notice three things. An empty `matchId` no longer opens a match. A cleared `matchId` during a match now closes it. A changed `matchId` now produces an end followed by a start within one call. In the first case `IsMatchStartEndInfo` returns false where it used to return true. In the other two it returns true where it used to return false. The base class probably uses that result to decide whether the update was consumed, so those updates are no longer passed on as ordinary info. Everything else, including the kill and announcer paths, is untouched. I also extend the constructor's summary so the class description mentions the match tracking.

Switching with two delegate calls back to back assumes `OnMatchStarted` works right after `OnMatchEnded` in the same call. This probably holds, because `pseudo_match_id` ends and `matchId` starts already arrive close together. It is still worth checking in the delegate implementation. `StringComparison.Ordinal` comes from `System`, which is already imported, so no new using is needed.

A test should drive the method with a fake delegate and pin down five things. First, an empty `matchId` with no match open calls nothing and returns false. Second, "A" then "B" yields `OnMatchStarted("A")`, then `OnMatchEnded("")` and `OnMatchStarted("B")`. Third, "A" twice starts only once. Fourth, "A" then an empty `matchId` ends once. Fifth, a cleared `pseudo_match_id` followed by "A" again starts a fresh match, because the remembered id is reset by `EndMatch` and again by the no-match branch.

@@ -13,7 +13,8 @@
         #region ctor
         /// <summary>
         /// Kill and announcer events are parsed from their JSON payloads instead of going through
-        /// the generic lookup.
+        /// the generic lookup. The handler also remembers the LOL match id it reported, so a match
+        /// starts only for a real id, ends when the id is cleared and a new id closes the old match.
         /// </summary>
         public LOLHandler()
         {        
@@ -23,7 +24,18 @@
         #region statics/consts
         private const string kLolGameInfoCategory = "game_info";
         private const string kLolMatchIdKey = "matchId";
+        private const string kLolMatchStateFeature = "matchState";
+        private const string kLolMatchInfoFeature = "match_info";
+        private const string kLolMatchInfoCategory = "match_info";
+        private const string kLolPseudoMatchIdKey = "pseudo_match_id";
         #endregion statics/consts
+
+        #region members
+        /// <summary>
+        /// Id of the match this handler reported as started, null when no match is tracked
+        /// </summary>
+        private string _activeMatchId;
+        #endregion members
 
 
 
@@ -59,21 +71,21 @@
             // verify
             if (!handlerDelegate.HasMatchData)
             {
-                if (data.feature != "matchState")
+                // the match was closed elsewhere (or never started) - forget the id we tracked
+                _activeMatchId = null;
+
+                if (!IsMatchIdInfo(data))
                 {
                     return false;
                 }
-                if (data.category != kLolGameInfoCategory)
+
+                // only a matchId that has a value means a match started
+                if (string.IsNullOrEmpty(data.value))
                 {
                     return false;
                 }
-                if (data.key != kLolMatchIdKey)
-                {
-                    return false;
-                }
-
-                // pseudo_match_id has a value => match started
-                handlerDelegate.OnMatchStarted(data.value);
+
+                StartMatch(data.value, handlerDelegate);
                 return true;
             }
             else
@@ -81,18 +93,81 @@
                 // match end for LOL is a special event
                 // we do not get info that match has been ended. LOL is fully utilizing GEP and send
                 // in the same itteration the match end event.
-                if (string.IsNullOrEmpty(data.value) &&
-                    data.feature == "match_info" &&
-                    data.category == "match_info" &&
-                    data.key == "pseudo_match_id")
-                {
-                    handlerDelegate.OnMatchEnded("");
+                if (string.IsNullOrEmpty(data.value) && IsPseudoMatchIdInfo(data))
+                {
+                    EndMatch(handlerDelegate);
                     return true;
                 }
+
+                if (IsMatchIdInfo(data))
+                {
+                    return HandleMatchIdWhileInMatch(data.value, handlerDelegate);
+                }
             }
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Handles a matchId update that arrives while a match is running
+        /// </summary>
+        /// <param name="matchId">reported match id</param>
+        /// <param name="handlerDelegate"></param>
+        /// <returns>true when the update ended and/or started a match</returns>
+        private bool HandleMatchIdWhileInMatch(string matchId, IGameEventsHandlerDelegate handlerDelegate)
+        {
+            // matchId cleared while a match is running => the match is over
+            if (string.IsNullOrEmpty(matchId))
+            {
+                EndMatch(handlerDelegate);
+                return true;
+            }
+
+            // the match was reported as started before its id was tracked here - adopt it
+            if (_activeMatchId == null)
+            {
+                _activeMatchId = matchId;
+                return false;
+            }
+
+            // the same match reported again
+            if (string.Equals(_activeMatchId, matchId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // a new id without an end for the previous one: close the previous match and open the
+            // new one so its highlights are not attributed to the old match
+            EndMatch(handlerDelegate);
+            StartMatch(matchId, handlerDelegate);
+            return true;
+        }
+
+        private static bool IsMatchIdInfo(ODKv2API.OdkV2GameEventsInfo data)
+        {
+            return data.feature == kLolMatchStateFeature &&
+                   data.category == kLolGameInfoCategory &&
+                   data.key == kLolMatchIdKey;
+        }
+
+        private static bool IsPseudoMatchIdInfo(ODKv2API.OdkV2GameEventsInfo data)
+        {
+            return data.feature == kLolMatchInfoFeature &&
+                   data.category == kLolMatchInfoCategory &&
+                   data.key == kLolPseudoMatchIdKey;
+        }
+
+        private void StartMatch(string matchId, IGameEventsHandlerDelegate handlerDelegate)
+        {
+            _activeMatchId = matchId;
+            handlerDelegate.OnMatchStarted(matchId);
+        }
+
+        private void EndMatch(IGameEventsHandlerDelegate handlerDelegate)
+        {
+            _activeMatchId = null;
+            handlerDelegate.OnMatchEnded("");
         }
 
         private void HandleAnnouncerEvent(GameEventsMetaData data, IGameEventsHandlerDelegate handlerDelegate)
